The impedance standard window can only get its calibration table out through the Export button and a save dialog. Nothing can be copied. Pressing Ctrl+C in the list does nothing, so someone who wants a few rows in a spreadsheet or report has to save a file, open it and copy from there.

Ctrl+C should put the table on the clipboard as tab-separated text in the same format as the exported file:
- the transducer line,
- the heading line,
- the rows, with invariant-culture numbers.

It should copy only the selected rows, or every row when none are selected. The export file must stay exactly as it is now.

Today the window fills `listView` from the value cache whenever the transducer selection changes. `buttonExport_Click` is the only way to get the data out. After the save dialog it opens a `StreamWriter` and writes three parts inside the using block:
- a "Transducer" line with the selected type;
- a fixed heading line of "Signal", "HL->SPL/RETSPL", "Max HL" and "Max SPL";
- one tab-joined row per `SignalWrapper` in `listView.Items`.

The three numbers go through `ToString(CultureInfo.InvariantCulture)`, so a conversion of 7.5 comes out as "7.5" even on a comma-decimal locale. The window sets up no command bindings for copying, so Ctrl+C does nothing here. The only route to a spreadsheet is a file round trip.

The clipboard text should match the export exactly. A block pasted from the window then reads the same as a block taken from a saved file, and nobody has to learn a second layout.

That means the table-writing logic in the export handler should move into its own method. The method takes a `TextWriter` and the rows to write. Export passes its `StreamWriter` and all list items. Copy passes a `StringWriter` and the chosen rows. Copying the loop a second time would let the two outputs drift apart the first time someone touches a heading or a number format. One writer method prevents that.

I keep the doc comment that explained the format, but move it onto the new method, because that is where the format now lives. The export handler gets a short comment pointing at it.

For the trigger I use the standard WPF routed command `ApplicationCommands.Copy`, bound on the window through `CommandBindings` in the private constructor. The public constructor chains to that constructor, so the binding exists however the window is created. `ApplicationCommands.Copy` already carries the Ctrl+C (and Ctrl+Insert) gestures. When the list view has focus, the command bubbles up to the window's binding. This needs nothing in the XAML, which suits a change confined to the code-behind.

The other option would be a `KeyDown` handler that checks for Ctrl+C by hand. That duplicates what the command system already does, and it would not light up a Copy menu item if one is added later.

Which rows to copy follows normal list behaviour: the selected rows if there are any, otherwise everything.

`SelectedItems` comes back in the order the user clicked, not the order of the list. To keep rows in list order, I walk `listView.Items` and keep those that `SelectedItems` contains. `SelectedItems` exists because `listView` is probably a WPF `ListView`; the `Items.AddRange` extension suggests an `ItemsControl`. That still has to be checked against the markup.

The transducer line and heading line are always written, even when only one row is copied. Without them a pasted row would not say which transducer it belongs to.

The can-execute handler enables the command only when `listView` exists and has at least one item. The null check follows the guard already in `OnSelectionChanged`, which protects against events arriving during `InitializeComponent`. With an empty list there is nothing useful to copy, so the command is simply disabled.

That empty case does arise. When `standard` is null, `GetCalibrationInfos` returns an empty array and the list stays empty. Export still behaves as before and writes only its two heading lines.

`Clipboard.SetText` can fail when another process holds the clipboard. It throws `COMException`, which derives from `ExternalException`. I catch `ExternalException` and report it through `MessageBoxMaster.Show` with the same arguments the export handler uses for its I/O error, so the window keeps one style of error reporting. That needs `System.Runtime.InteropServices` alongside `System.Windows.Input`, the latter for `CommandBinding` and the routed event args.

I create the `StringWriter` with `CultureInfo.InvariantCulture`. The numbers are already formatted explicitly, but this keeps the writer's own format provider consistent with them. The `StringWriter` uses `Environment.NewLine` just as the `StreamWriter` does, so line endings match as well.

Consider a list of two rows, with B81 selected and the second row highlighted. Today Ctrl+C leaves the clipboard untouched. Afterwards the clipboard holds three lines:
- "Transducer" and the selected type, tab-separated; probably just "B81", assuming the enum wrapper accessor returns the enum value, as its use in `string.Join` suggests;
- the heading line;
- the second row, with its label and its three levels.

With nothing selected, both rows follow the heading.

For export, take a row whose `HlSplConversion` is 7.5. The file still contains "7.5" in that column, and the file layout is byte-for-byte the same as before. The same writes, in the same order, now happen inside the shared method.

What export writes must not change, and the only other moved code is the selected-transducer lookup, which now runs inside the shared method. It still calls `GetSelectedEnumWrapper` with `Unknown` as the fallback, exactly as before. The export catch still handles only `IOException` and shows the same message. Callers build the window through the public constructor, which keeps its signature, so nothing outside changes.

I also update the file header comment. It currently says the window can export as a tab-separated file and that export reads the list items back. It should now mention the copy path and its selection rule too, otherwise it becomes incomplete.

A test should pin down several things:
- the exported text is unchanged for a known standard;
- copy with no selection produces the same text as export;
- copy with a non-contiguous selection made in reverse click order still lists rows in list order;
- the Copy command is disabled on an empty list;
- a comma-decimal current culture still yields points on the clipboard.

@@ -1,9 +1,11 @@
 /*
  * Lists the calibration entries that an impedance standard gives for a chosen transducer type, and
- * can export them as a tab-separated text file. The constructor fills the transducer combo box.
+ * can export them as a tab-separated text file or copy them (Ctrl+C) to the clipboard in the same
+ * format. The constructor fills the transducer combo box.
  * When the selection changes, the entries for that type are read through the value cache, wrapped
- * in SignalWrapper and put into the list view. Export reads the list view items back, so it writes
- * whatever the last selection loaded.
+ * in SignalWrapper and put into the list view. Export and copy read the list view items back, so
+ * they write whatever the last selection loaded. Copy takes the selected rows in list order, or
+ * every row when none is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 using Microsoft.Win32;
 using System.IO;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Windows.Input;
 
 namespace Seldavex.Common.CalibrationUiWpf.Impedance
 {
@@ -34,6 +38,7 @@
         {
             InitializeComponent();
             calibrationInfos = new ValueCache<Calibration.TransducerType, IList<Calibration.CalibrationInfo>>(GetCalibrationInfos);
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
         }
 
         /// <summary>
@@ -105,22 +110,10 @@
 
             try
             {
-                // Writes a transducer line, a heading line, then one row per item with its label
-                // and three levels. The levels use the invariant culture, so decimals use a point
-                // whatever the user's locale, e.g. 7.5 rather than 7,5.
+                // Writes the table described at WriteTable for every item in the list view.
                 using (var writer = new StreamWriter(dialog.OpenFile()))
                 {
-                    var selectedTransducerType = comboBoxTransducerType.GetSelectedEnumWrapper(Calibration.TransducerType.Unknown);
-                    writer.WriteLine(string.Join("\t", "Transducer", selectedTransducerType));
-                    writer.WriteLine(string.Join("\t", "Signal", "HL->SPL/RETSPL", "Max HL", "Max SPL"));
-                    foreach (SignalWrapper item in listView.Items)
-                    {
-                        writer.WriteLine(string.Join("\t",
-                            item,
-                            item.Info.HlSplConversion.ToString(CultureInfo.InvariantCulture),
-                            item.Info.MaxLevelHL.ToString(CultureInfo.InvariantCulture),
-                            item.Info.MaxLevelSPL.ToString(CultureInfo.InvariantCulture)));
-                    }
+                    WriteTable(writer, listView.Items.Cast<SignalWrapper>());
                 }
             }
             catch (IOException)
@@ -131,9 +124,74 @@
             }
         }
 
+        /// <summary>
+        /// Writes a transducer line, a heading line, then one row per item with its label
+        /// and three levels. The levels use the invariant culture, so decimals use a point
+        /// whatever the user's locale, e.g. 7.5 rather than 7,5. Export and copy both use this,
+        /// so the file and the clipboard text share one format.
+        /// </summary>
+        void WriteTable(TextWriter writer, IEnumerable<SignalWrapper> items)
+        {
+            var selectedTransducerType = comboBoxTransducerType.GetSelectedEnumWrapper(Calibration.TransducerType.Unknown);
+            writer.WriteLine(string.Join("\t", "Transducer", selectedTransducerType));
+            writer.WriteLine(string.Join("\t", "Signal", "HL->SPL/RETSPL", "Max HL", "Max SPL"));
+            foreach (var item in items)
+            {
+                writer.WriteLine(string.Join("\t",
+                    item,
+                    item.Info.HlSplConversion.ToString(CultureInfo.InvariantCulture),
+                    item.Info.MaxLevelHL.ToString(CultureInfo.InvariantCulture),
+                    item.Info.MaxLevelSPL.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
+
+        /// <summary>
+        /// Copy is only offered when the list view holds at least one row.
+        /// </summary>
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = listView != null && listView.Items.Count > 0;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the same text as the export file on the clipboard, limited to the selected rows
+        /// when there are any.
+        /// </summary>
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                WriteTable(writer, GetItemsToCopy());
+                try
+                {
+                    Clipboard.SetText(writer.ToString());
+                }
+                catch (ExternalException)
+                {
+                    // The clipboard can be held open by another process.
+                    MessageBoxMaster.Show("Error copying, clipboard is in use.", "", MessageBoxButton.OK, MessageBoxImage.None);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected rows in list order, or every row when nothing is selected.
+        /// </summary>
+        IList<SignalWrapper> GetItemsToCopy()
+        {
+            var allItems = listView.Items.Cast<SignalWrapper>().ToList();
+            if (listView.SelectedItems.Count == 0)
+            {
+                return allItems;
+            }
+            return allItems.Where(item => listView.SelectedItems.Contains(item)).ToList();
+        }
     }
 }
